When a graph shows a left and a right series together, the right one never appears on the plot. Its value is added to the label, but there is no curve and no marker, so nobody can compare the two shapes or see where the right side stands at the current moment. Please draw the right series over the left areas as a line coloured by its own played and unplayed brushes, with a circle at its current sample. The left plot and the label text should stay as they are, as should graphs without right brushes. Label placement may take the right curve into account.

The renderer already receives everything about the right series: its frame data, its interframe data with pixel points, and its played and unplayed brushes. RenderFrame calls RenderFrameLeftOrRightPlot for it with drawGraph set to false. That method builds the played and unplayed ranges, sets bounds to default(Rect), sees the flag and returns false. So the only visible trace of the right side is its part of the combined label. The brushes go in as arguments and are never used on that path.

Take right pixel points (0,80), (50,20) and (100,60) with the current index at 1. Today the two ranges are created, nothing is drawn from them, and the rectangle that comes back is zero-sized. The union with it leaves the frame's bounds alone, and the viewer sees a number with a slash and no curve behind it.

The obvious one-word fix is to pass true instead of false. I reject it. That path fills the right areas down to the baseline after the left ones are already painted, so with opaque brushes the right series hides much of the left, and with translucent ones the overlap becomes a third colour. The flag is probably false for that very reason. An overlay has to leave the left areas readable, which points to an open line with no fill.

Once the right side is a line, the shared method stops making sense. The left needs brushes, baseline geometry and a success result that decides whether a frame exists at all. The right needs pens, no baseline, and no say in whether the frame is produced. I therefore let the existing method serve only the left, as RenderLeftPlot without the flag, and give the right its own RenderRightPlot that returns the bounds of what it draws. Both are private helpers of this class, so the split does not reach callers of RenderFrame.

The colours should come from GraphPlayedFillBrushRight and GraphUnplayedFillBrushRight, because those are what the host already supplies for this series. The existing PlayedGraphStrokePen and UnplayedGraphStrokePen already outline the left areas, so reusing them would make the two curves hard to tell apart. I build one pen from each right brush, with a fixed thickness of 2 and round joins so that sharp peaks do not grow miter spikes.

Where the pens are made matters. A WPF object that is not frozen belongs to the thread that created it, and the renderer is handed to a threaded cache loader by its host, so frames are probably drawn away from the UI thread. The constructor reads the host's properties, which makes it the right place to take a copy. There I call GetCurrentValueAsFrozen on the brush and freeze the pen built around it. An unfrozen right brush, which does no harm today because it is never drawn with, then cannot start failing on a worker thread or stop the finished frame from freezing.

The line is split the same way as the left areas: the played range ends at CurrentGraphDataIndex + 1 and the unplayed range starts at CurrentGraphDataIndex. The current sample is in both, so the two strokes meet without a gap. For the example above, the played stroke runs from (0,80) to (50,20) and the unplayed one from (50,20) to (100,60). The circle goes at the right frame's PixelPoint, which should be (50,20) here.

The ends of the series need care. At index 0 the played range holds a single point, and at the last index the unplayed range does. One point makes no line, so DrawOutline returns early for fewer than two samples, and the other range carries the whole curve. A right series with only one sample gets no line at all but still gets its circle, which seems the honest picture of such data.

A missing brush gives a null pen, and a null pen simply skips its half. If both are missing, RenderRightPlot draws neither line nor circle and returns the zero-sized rectangle, which is exactly what the right series contributes today. A graph that never set right brushes therefore keeps its current output. I do that check after the ranges are built, so a bad index still surfaces from ListWithRange in that case, just as it does on the present path. An empty point list also returns early, and the label still includes the right value.

Drawing order settles the rest. The left areas go first, then the right line and the right circle, and DrawPointAndLabel runs last as it does now. Where the two curves are close at the current moment, the left circle covers the right one, and the label always stays readable on top. I use the same IndicatorCircleDiameter for both so the markers look like a pair, and stroke the right one with the played pen, falling back to the unplayed pen, so it carries its curve's colour.

The bounds now include the right line, and they are what the label is laid out within. RenderFrame starts from a rectangle at the origin, so for ordinary non-negative pixel coordinates they can only grow to the right or downwards. If the left plot's bounds reached x 100 and y 60, the example would extend them to y 80. Usually the left area already reaches its zero line, so I expect the label to move rarely, but it can, and the request allows for it.

The label text itself does not change: it still joins the left and right values. Nor does the rule that a left series without points ends the frame with null, because that check sits before the right series is touched. The summary at the top of the class says the right series only has its ranges checked, which stops being true, so I correct it along with the comment at the call.

One thing still has to be checked outside this class. The cached path picks the right frame using the left frame's CurrentGraphDataIndex, so the two series are taken to advance sample by sample. If they ever had different sampling, the right circle would stand at a different horizontal position from the left one. That would be an honest view of the data the renderer is given, and correcting it is not the renderer's business. In the same way, each series arrives in pixels already, so curves with different scales would be comparable in shape but not in height.

A test should render a frame with both series and walk the resulting DrawingGroup: two extra geometry drawings with no brush and frozen pens, then two ellipses with the left one last. It should repeat this at the first and last index, expecting only one right stroke each time. A run with null right brushes should match a frame from the present code, and a run with an unfrozen right brush should be rendered on a second thread to prove that the pens are free of thread affinity.

@@ -3,8 +3,9 @@
  * brushes, pens, font settings and DPI from a GraphVisualHost once, and uses ThreadLocal to create
  * one GlyphRunTextDrawer per thread. RenderFrame needs the left series and splits it at the
  * current sample into a played and an unplayed area; GetPathGeometry builds each area as a
- * polyline closed down to the Y-axis zero line. A right series, when given, only has its ranges
- * checked and adds its value to the label drawn beside a circle at the current left point.
+ * polyline closed down to the Y-axis zero line. A right series, when given, is drawn over the left
+ * areas as an open line with its own circle, and adds its value to the label drawn beside the
+ * circle at the current left point.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,9 @@
             GraphUnplayedFillBrushRight = graphVisualHost.GraphUnplayedFillBrushRight;
             PlayedGraphStrokePen = graphVisualHost.PlayedGraphStrokePen;
             UnplayedGraphStrokePen = graphVisualHost.UnplayedGraphStrokePen;
+            // The right series has no fill, so its brushes colour the line instead.
+            PlayedOutlinePenRight = CreateOutlinePen(GraphPlayedFillBrushRight);
+            UnplayedOutlinePenRight = CreateOutlinePen(GraphUnplayedFillBrushRight);
 
             PointFillBrush = graphVisualHost.PointFillBrush;
             PointStrokePen = graphVisualHost._pointStrokePen;
@@ -85,11 +89,13 @@
         public FontFamily PointTextFontFamily { get; }
         public double PointTextFontSize { get; }
         public Pen UnplayedGraphStrokePen { get; }
+        private Pen PlayedOutlinePenRight { get; }
+        private Pen UnplayedOutlinePenRight { get; }
+        private const double OutlineThicknessRight = 2;
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
         private static readonly FontFamily FallbackFontFamily = new FontFamily("Arial");
 
-        private bool RenderFrameLeftOrRightPlot(DrawingContext dc, bool drawGraph,
-            FrameData frameData,
+        private bool RenderLeftPlot(DrawingContext dc, FrameData frameData,
             InterframeData interframeData, Brush playedBrush, Brush unplayedBrush, out Rect bounds, Size renderSize)
         {
             // With no pixel points there is nothing to draw, so this returns false, and
@@ -110,12 +116,6 @@
             ListWithRange<TimeSample<Point>> pointsRangeUnplayed = 
                     new ListWithRange<TimeSample<Point>>(points, frameData.CurrentGraphDataIndex, points.Count);
             bounds = default(Rect);
-            // The ranges are built before this check, so an out-of-range index throws even when
-            // drawing is skipped.
-            if (!drawGraph)
-            {
-                return false;
-            }
             StreamGeometry playedPolyLinePath = GetPathGeometry(pointsRangePlayed, interframeData.GraphVisualHostData.GraphScale, interframeData, renderSize);
             if (playedPolyLinePath != null) bounds.Union(playedPolyLinePath.Bounds);
             StreamGeometry unplayedPolyLinePath = GetPathGeometry(pointsRangeUnplayed, interframeData.GraphVisualHostData.GraphScale, interframeData, renderSize);
@@ -146,7 +146,7 @@
             using (var dc = frame.Open())
             {
 
-                bool success = RenderFrameLeftOrRightPlot(dc, true, 
+                bool success = RenderLeftPlot(dc,
                     frameDataLeft, interframeDataLeft,   GraphPlayedFillBrushLeft, GraphUnplayedFillBrushLeft, out var leftBounds, renderSize);
                 // A left series with no points ends the whole frame; the using block still closes
                 // the DrawingContext.
@@ -161,11 +161,9 @@
 
                 if (hasRightSwing)
                 {
-                    // Passing false means the right series is not drawn and its bounds stay
-                    // default; it only adds its value to the label.
-                    RenderFrameLeftOrRightPlot(dc, false,
-                        frameDataRight, interframeDataRight, GraphPlayedFillBrushRight, GraphUnplayedFillBrushRight, out var rightBounds,
-                        renderSize);
+                    // The right line and its circle lie over the left areas, but under the left
+                    // circle and the label, which are drawn last.
+                    Rect rightBounds = RenderRightPlot(dc, frameDataRight, interframeDataRight);
                     bounds.Union(rightBounds);
                 }
 
@@ -194,6 +192,76 @@
         private static double ValueToPixelsY(double value, GraphScaleParameters graphScale, Size renderSize)
         {
             return GraphHelper.ValueToPixelsY(value, graphScale.MinScale, graphScale.MaxScale, renderSize.Height, graphScale.YAxisZero);
+        }
+
+        /// <summary>
+        /// Draws the right series as an open line split at its current sample, with a circle at
+        /// that sample, and returns the bounds of the line. Without points or without right
+        /// brushes nothing is drawn and the bounds stay default.
+        /// </summary>
+        private Rect RenderRightPlot(DrawingContext dc, FrameData frameData, InterframeData interframeData)
+        {
+            Rect bounds = default(Rect);
+            if (interframeData.PixelPoints.IsNullOrEmpty())
+            {
+                return bounds;
+            }
+
+            List<TimeSample<Point>> points = interframeData.PixelPoints;
+            // As in the left plot, the current sample sits in both ranges so the two lines meet.
+            var played = new ListWithRange<TimeSample<Point>>(points, 0, frameData.CurrentGraphDataIndex + 1);
+            var unplayed = new ListWithRange<TimeSample<Point>>(points, frameData.CurrentGraphDataIndex, points.Count);
+            // The ranges are built before this check, so an out-of-range index throws even when
+            // there is no pen to draw with.
+            Pen circlePen = PlayedOutlinePenRight ?? UnplayedOutlinePenRight;
+            if (circlePen == null)
+            {
+                return bounds;
+            }
+
+            DrawOutline(dc, played, PlayedOutlinePenRight, ref bounds);
+            DrawOutline(dc, unplayed, UnplayedOutlinePenRight, ref bounds);
+            dc.DrawEllipse(PointFillBrush, circlePen, frameData.PixelPoint, IndicatorCircleDiameter, IndicatorCircleDiameter);
+            return bounds;
+        }
+
+        private static void DrawOutline(DrawingContext dc, ListWithRange<TimeSample<Point>> samples, Pen pen, ref Rect bounds)
+        {
+            // At the first or last sample one of the ranges holds a single point, which makes no
+            // line.
+            if (pen == null || samples.Count < 2)
+            {
+                return;
+            }
+
+            var line = new StreamGeometry();
+            using (var sc = line.Open())
+            {
+                sc.BeginFigure(samples.First.Data, false, false);
+                for (int i = samples.Start + 1; i < samples.End; i++)
+                {
+                    sc.LineTo(samples.List[i].Data, true, true);
+                }
+            }
+
+            line.Freeze();
+            bounds.Union(line.Bounds);
+            dc.DrawGeometry(null, pen, line);
+        }
+
+        private static Pen CreateOutlinePen(Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            // A frozen copy of the brush lets the pen be used from any rendering thread.
+            var pen = new Pen((Brush) brush.GetCurrentValueAsFrozen(), OutlineThicknessRight)
+            {
+                LineJoin = PenLineJoin.Round
+            };
+            pen.Freeze();
+            return pen;
         }
 
         private void DrawGraph(DrawingContext dc, StreamGeometry playedPath, StreamGeometry unplayedPath, Brush playedGraphGradient,
